Looking up an installer failure can crash when its hex error code is malformed or too wide for 32 bits, and reading a large unsigned decimal code as a number overflows. Such codes should hash safely, and large decimal codes should give their value, as hex ones do.

The error code is a free string, yet both numeric readings of it assume tidy input. GetHashCode passes anything containing "0x" or "0X" straight to Convert.ToInt32 with base 16, which throws when the digits are malformed or do not fit in 32 bits. The documented rule for an unparsable decimal string is a hash of -1, so the hex branch is the odd one out. It matters because MsiErrorInfo is the key type of the troubleshooting dictionary, and an exception from hashing aborts the whole dictionary operation. GetErrorCode has the mirror problem: it returns Int64 and reads hex as Int64, but its decimal branch goes through Int32.Parse.

For hashing I give the hex branch the same -1 fallback. Hashing the text of the code instead would change the hash of every valid code and would need its own care over letter case, for little gain. Int32.TryParse with a hex style is tempting, but it rejects the "0x" prefix, so I would have to strip it and risk treating odd strings differently. Wrapping the existing conversion leaves every code that parses today with the same hash. The catch is broad because Convert signals bad input with several exception types, and only that one call sits inside the try.

Take "0x1C0000409": hashing it throws OverflowException now and gives -1 afterwards, while GetErrorCode returns 7516193801 both before and after. Take "3221226505", the unsigned decimal form of 0xc0000409: GetErrorCode throws OverflowException now and returns 3221226505 afterwards, matching the hex spelling. A code such as "1920" still gives 1920.

Unparsable codes share one hash value, which only costs extra equality comparisons. I keep the FormatException from GetErrorCode for non-numeric text, since returning a made-up number would hide bad input; any caller that relies on the overflow for large decimals still has to be checked, though that is unlikely. Both summaries need to match the new behaviour. Tests should pin -1 for "0x", "0xZZ" and "0x1C0000409", an unchanged hash for "0xc0000409", the large decimal value, and the remaining FormatException.

@@ -83,14 +83,21 @@
 
         /// <summary>
         /// A code containing "0x" or "0X" is parsed as a base-16 Int32; otherwise "1920" hashes to
-        /// 1920, and a decimal string that fails to parse hashes to -1. A hex code longer than
-        /// eight digits makes Convert throw.
+        /// 1920. A hex code that is malformed or does not fit in 32 bits hashes to -1, and so does
+        /// a decimal string that fails to parse.
         /// </summary>
         public override int GetHashCode()
         {
             if (ErrorCode.Contains("0X") || ErrorCode.Contains("0x"))
             {
-                return Convert.ToInt32(ErrorCode, 16);
+                try
+                {
+                    return Convert.ToInt32(ErrorCode, 16);
+                }
+                catch (Exception)
+                {
+                    return -1;
+                }
             }
             else
             {
@@ -104,9 +111,9 @@
         }
 
         /// <summary>
-        /// Unlike GetHashCode, this reads hex codes as Int64, so "0xc0000409" gives 3221226505
-        /// rather than a negative value. A non-numeric decimal code throws FormatException instead
-        /// of yielding -1.
+        /// Unlike GetHashCode, this reads hex and decimal codes as Int64, so "0xc0000409" and
+        /// "3221226505" both give 3221226505. A non-numeric decimal code throws FormatException
+        /// instead of yielding -1.
         /// </summary>
         public Int64 GetErrorCode()
         {
@@ -116,7 +123,7 @@
             }
             else
             {
-                return Int32.Parse(ErrorCode, CultureInfo.CurrentCulture);
+                return Int64.Parse(ErrorCode, CultureInfo.CurrentCulture);
             }
         }
 
